When the editor already has one lesson open and the user picks a different one from the history list, the editor comes forward still holding the first lesson, and nothing says why. It is easy to start working on the wrong lesson. Please tell the user that another lesson is still being edited and must be closed first, then bring that editor forward as today. Reopening the lesson already being edited should stay silent.

OpenHistoryCommand takes the lesson the user picked, loads its images if it has none, and then checks whether an EditorWindow exists. If one does, that window is restored and shown with whatever model it already holds, and the picked lesson is not handed over. The comment above the command says as much. From the code's point of view this is deliberate, but the user gets no sign of it: they choose one lesson and see another.

The obvious alternative is to assign the picked model to the existing editor. I do not want that here. Swapping the model under a live editor could drop unsaved work or leave the window half bound to the earlier lesson, and whether EditorWindow copes with that would have to be checked separately. DeleteCommand already takes the cautious line for the same conflict: it compares the lesson with the editor's EditorModel and explains the refusal in an InfoWindow. Opening can follow that pattern, with the comparison reversed.

Both commands then need the same few steps: skip if an InfoWindow is already up, set InfoText, set the owner, show it as a dialog. I put those into a small private ShowInfo method and let DeleteCommand use it, rather than copy them. Its text and its early return after the message stay as they are. The comment on DeleteCommand has to change too, because the guard against a second info dialog now lives in the helper and only the confirm guard remains in the command.

Take lessons A and B, with A in the editor. Picking B today loads B's images if it has none and shows the editor with A, without a word. With the new lines the user first reads that another lesson is being edited and that its editor has to be closed before this one can be opened; once the message is dismissed, the editor comes forward with A as before. Picking A gives an equal comparison, so no message appears and the editor is simply restored. With no editor at all, the new check is never reached. The message comes before the editor is shown, so it appears over the list where the choice was made. If an InfoWindow is already open, ShowInfo returns quietly and the editor is still brought forward.

The comparison relies on the editor holding the same EditorModel object as the history entry. DeleteCommand already depends on that, but it is worth checking for a lesson that reaches the editor straight from a recording. A test should pin down three cases: a different lesson gives one message and leaves the editor's model untouched, the same lesson gives none, and deleting the lesson being edited still shows its existing text and goes no further.

@@ -138,22 +138,15 @@
         );
 
         /// <summary>
-        /// A lesson open in the editor cannot be deleted. The HasInstance checks return early so a
-        /// second info or confirm dialog never stacks over one already open.
+        /// A lesson open in the editor cannot be deleted. The ConfirmWindow check returns early so
+        /// a second confirm dialog never stacks over one already open.
         /// </summary>
         public ICommand DeleteCommand =>
             new DelegateCommand<EditorModel>(editorModel =>
                 {
                     if (Singleton<EditorWindow>.HasInstance && editorModel == Singleton<EditorWindow>.Instance.EditorModel)
                     {
-                        if (Singleton<InfoWindow>.HasInstance)
-                        {
-                            return;
-                        }
-                        var window = Singleton<InfoWindow>.Instance;
-                        window.InfoText = "此微课正在编辑中，无法删除。";
-                        window.Owner = this;
-                        Singleton<InfoWindow>.ShowDialog();
+                        ShowInfo("此微课正在编辑中，无法删除。");
                         return;
                     }
 
@@ -198,9 +191,25 @@
             );
 
         /// <summary>
+        /// Shows a modal message over this window. It does nothing while an info dialog is already
+        /// open, so two never stack.
+        /// </summary>
+        private void ShowInfo(string text)
+        {
+            if (Singleton<InfoWindow>.HasInstance)
+            {
+                return;
+            }
+            var window = Singleton<InfoWindow>.Instance;
+            window.InfoText = text;
+            window.Owner = this;
+            Singleton<InfoWindow>.ShowDialog();
+        }
+
+        /// <summary>
         /// Images are loaded lazily on first open. An editor that already exists is restored and
-        /// shown with whatever model it holds, and the passed model is not assigned to it. The main
-        /// window is minimised either way.
+        /// shown with whatever model it holds, and the passed model is not assigned to it; if that
+        /// is a different lesson, the user is told first. The main window is minimised either way.
         /// </summary>
         public ICommand OpenHistoryCommand => new DelegateCommand<EditorModel>(editorModel =>
             {
@@ -212,6 +221,10 @@
 
                 if (Singleton<EditorWindow>.HasInstance)
                 {
+                    if (editorModel != Singleton<EditorWindow>.Instance.EditorModel)
+                    {
+                        ShowInfo("另一节微课正在编辑中，请先关闭其编辑窗口，再打开此微课。");
+                    }
                     Singleton<EditorWindow>.Instance.WindowState = WindowState.Normal;
                     Singleton<EditorWindow>.Show();
                 }
